When the Facebook like screen is already open and the app asks for it again with a different card, it keeps showing the first card: its title, its preview image and, worst of all, a like button for the first card's page. The user can end up liking the wrong page.

The open screen should switch fully to the newly requested card, with no image left over from the earlier one. If the requested card is missing or is not a Facebook follow card, the screen should close, as it does on first opening. A request that names no card should leave the screen alone.

The activity is declared with LaunchMode.SingleTop. With that mode, when an instance is already at the top of the task and another start request comes in, Android does not build a second screen. It hands the new intent to the existing instance through OnNewIntent and never goes through OnCreate again. That is the platform's normal behaviour, and this class has to cooperate with it.

At present it does not. OnCreate is where CARD_ID is read from Intent, where the card is fetched from the backend, and where the background, the title and the like target are filled. All of that happens once per instance. The class has no handling of its own for a second request, so unless the base class does something with it, which I doubt because it cannot know about these views, the new card id is simply dropped.

A concrete case makes it clear. Say the screen opens with CARD_ID 12, whose group id is "alpha", and a second request arrives with CARD_ID 15, whose group id is "beta". Under the present lines _cardId stays 12, the title stays the preview text of card 12, and the like view still points at the "alpha" page. Under the new lines _cardId becomes 15, the title becomes card 15's preview text, and the like view points at "beta".

The like target is what turns this from a cosmetic fault into a real one. A stale title is confusing, but a like button bound to the previous page makes the user act on something they did not ask for. So whatever I do has to move the title, the image and the like target together, and never leave a mixture of two cards on the screen.

One alternative is to change the launch mode to the standard one, so that every request gets a fresh instance. I reject that because it changes navigation: repeated requests would stack like screens and the user would have to go back through each of them. SingleTop looks like a deliberate choice. Another alternative is to finish and restart the activity from OnNewIntent, but that flickers and throws away any Facebook outcome the instance still holds.

The better route is to split OnCreate by what depends on the card. Finding the views, setting the colour, style and auxiliary position of the like button, and writing the fixed description text happen once. Reading the card goes into TakeCardFrom, and filling the title, background and like target goes into ShowCard. OnCreate and OnNewIntent then share both, so the two ways into the screen cannot drift apart. The title view and the like view become fields, since they are now needed after creation.

The background needs more than a repeat of the existing condition. Today the image is loaded only if the preview is already loaded, and otherwise nothing is touched. That is fine on a fresh screen, but on a reused one it would leave card 12's picture behind card 15's text. So when the new preview is not loaded, the view has to go back to its empty state.

I do not want to assume that the empty state is blank. The layout may well give the ImageView a placeholder, so I remember the view's Drawable in OnCreate before anything is loaded, and ShowCard puts that one back. If the layout defines none, the value is null and SetImageDrawable with null clears the view. On first opening with an unloaded preview it sets the drawable the view already has, so nothing changes there. The existing tolerance for a layout without the ImageView is kept in both places.

Next is the case of an unusable card. OnCreate closes the screen when the lookup gives null or a card of another type, and I apply the same rule to a later request. Staying on card 12 after being asked for a card that cannot be shown would bring back the very fault I am fixing, with a like button for a page nobody requested. When the screen closes from OnNewIntent, a resume step probably still runs, so that path deserves a check by hand.

An intent with no CARD_ID extra at all is different. It may only be meant to bring the screen forward, and it says nothing about what to display. Treating it as id -1 would close a screen that works today. I therefore return early for it, before touching the activity's Intent or the card. With that early return, card 12 stays exactly as it is.

For a request that does name a card, I also store the new intent as the activity's Intent. OnCreate reads from that property, so if the activity is recreated for a configuration change, it opens card 15 and does not fall back to 12. I do not claim this for a process that was killed in the background: there Android probably hands back the launch intent, and covering that would need saved instance state, which is a separate matter.

There are also the two flags, _facebookCrashed and _isLiked, which OnCreate resets. Sharing that reset with OnNewIntent would be tempting but wrong. The class description says the outcome is acted on in OnResumeFragments, and a like that has been recorded but not yet passed on would vanish if a new card cleared it. The message to the backend probably carries no card, so delivering it after the switch does no harm. The reset stays in OnCreate only.

Two things lie outside what I can settle from this class. LoadLPImage probably puts the picture into the view's image slot, which is what the restore relies on; if it loads asynchronously, a slow load for the earlier card could still land late, though it is only called for previews that are already loaded. I also expect the like view to refresh its state when its object id changes, since SetObjectIdAndType is its public way of doing so, but that should be confirmed on a device.

A test should open the screen with one Facebook card, deliver a second intent for another, and check the title and like target against the second card. It should repeat this with a second card whose preview is not loaded and check that the first picture is gone. Further cases are an intent without CARD_ID, which must leave the first card in place, and an intent naming an unknown or non-Facebook card, which must finish the activity. A plain first opening should look as it does now.

@@ -4,6 +4,8 @@
  * liked or whether the Facebook result was missing. OnResumeFragments, which runs after that
  * result is delivered, then acts on those flags. It shows an internet or install-app message, or
  * tells the backend about the like, and clears each flag once it is handled.
+ * The activity is SingleTop, so a request for another card can arrive while this screen is open.
+ * OnNewIntent then moves the whole screen over to that card.
  */
 using System;
 using Android.App;
@@ -35,11 +37,21 @@
     [Activity(Theme = "@style/SyveTorTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class LikeFacebookActivity : BaseActivity
     {
-        /// <summary>
-        /// Set only when the CARD_ID extra refers to a FollowGroupFacebookCard.
+        private const string CardIdExtra = "CARD_ID";
+
+        /// <summary>
+        /// The card on screen, taken from the latest intent that names one. Set only when the
+        /// CARD_ID extra refers to a FollowGroupFacebookCard.
         /// </summary>
         FollowGroupFacebookCard _card;
         ImageView _backgroundImageView;
+        /// <summary>
+        /// What the layout itself shows in the background, or null if it shows nothing. Used for a
+        /// card whose preview image is not loaded.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable _defaultBackground;
+        TextView _titleTextView;
+        LikeView _likeView;
         int _cardId = -1;
         ICallbackManager callbackManager;
         /// <summary>
@@ -58,10 +70,8 @@
             SetContentView(Resource.Layout.activity_like_facebook);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            _cardId = Intent.GetIntExtra("CARD_ID", -1);
-            // Null for a missing or non-Facebook card; the screen is closed in that case.
-            _card = BackendLibrary.LpBackend.Instance.GetCard(_cardId) as FollowGroupFacebookCard;
-            if (_card == null)
+            // The screen is closed for a missing or non-Facebook card.
+            if (!TakeCardFrom(Intent))
             {
                 Finish();
                 return;
@@ -71,24 +81,22 @@
             _isLiked = false;
 
             _backgroundImageView = FindViewById<ImageView>(Resource.Id.background_image);
-            // The background is filled only when the preview image is already loaded and the
-            // layout has the ImageView.
-            if (_card.PreviewImage.IsLoaded() && _backgroundImageView != null)
-                LoadLPImage(_backgroundImageView, _card.PreviewImage, Consts.ImageTypesToLoad.ImageView);
-
-            var titleTextView = FindViewById<TextView>(Resource.Id.title_text);
+            // Remembered before any card image is loaded, so that it can be put back later.
+            if (_backgroundImageView != null)
+                _defaultBackground = _backgroundImageView.Drawable;
+
+            _titleTextView = FindViewById<TextView>(Resource.Id.title_text);
             var descriptionTextView = FindViewById<TextView>(Resource.Id.description_text);
 
-            titleTextView.Text = _card.PreviewText;
             descriptionTextView.Text = I18N.FACEBOOK_LIKE_DO_LIKE;
 
             //Кнопка для запуска лайка станицы Facebook
-            LikeView likeView = (LikeView)FindViewById(Resource.Id.like_view);
-            likeView.SetForegroundColor(0x550000);
-            likeView.SetLikeViewStyle(LikeView.Style.Button);
-            likeView.SetAuxiliaryViewPosition(LikeView.AuxiliaryViewPosition.Inline);
-            // The like target is the page URL built from the card's group id.
-            likeView.SetObjectIdAndType("https://www.facebook.com/" + _card.GroupId, LikeView.ObjectType.Page);
+            _likeView = (LikeView)FindViewById(Resource.Id.like_view);
+            _likeView.SetForegroundColor(0x550000);
+            _likeView.SetLikeViewStyle(LikeView.Style.Button);
+            _likeView.SetAuxiliaryViewPosition(LikeView.AuxiliaryViewPosition.Inline);
+
+            ShowCard();
             callbackManager = CallbackManagerFactory.Create();
         }
 
@@ -114,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Called instead of OnCreate when the screen is requested while it is already on top.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // An intent that names no card leaves the present card on screen.
+            if (!intent.HasExtra(CardIdExtra))
+                return;
+
+            // OnCreate reads this property, so a configuration change reopens the new card.
+            Intent = intent;
+            // The screen is closed for a missing or non-Facebook card, as in OnCreate.
+            if (!TakeCardFrom(intent))
+            {
+                Finish();
+                return;
+            }
+            // The flags are not reset here: a like or crash may still wait for an online resume.
+            ShowCard();
+        }
+
         protected override void OnResumeFragments()
         {
             base.OnResumeFragments();
@@ -147,6 +177,36 @@
             var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
             NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
             return (activeConnection != null) && activeConnection.IsConnectedOrConnecting;
+        }
+
+        /// <summary>
+        /// Looks up the card named by the intent. False for a missing or non-Facebook card.
+        /// </summary>
+        private bool TakeCardFrom(Intent intent)
+        {
+            _cardId = intent.GetIntExtra(CardIdExtra, -1);
+            _card = BackendLibrary.LpBackend.Instance.GetCard(_cardId) as FollowGroupFacebookCard;
+            return _card != null;
+        }
+
+        /// <summary>
+        /// Fills every part of the screen that depends on the card, replacing an earlier card.
+        /// </summary>
+        private void ShowCard()
+        {
+            if (_backgroundImageView != null)
+            {
+                // Only an already loaded preview image is shown. Otherwise the layout's own
+                // background returns, so that no image of an earlier card is left behind.
+                if (_card.PreviewImage.IsLoaded())
+                    LoadLPImage(_backgroundImageView, _card.PreviewImage, Consts.ImageTypesToLoad.ImageView);
+                else
+                    _backgroundImageView.SetImageDrawable(_defaultBackground);
+            }
+
+            _titleTextView.Text = _card.PreviewText;
+            // The like target is the page URL built from the card's group id.
+            _likeView.SetObjectIdAndType("https://www.facebook.com/" + _card.GroupId, LikeView.ObjectType.Page);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
